The source-control preferences cookie always carries the current folder and file, so every new session reopens wherever the last one ended. Someone who wants their page style, deleted-files setting and diff settings kept, but wants to start fresh each session, has no way to say so. Add a boolean `ProjectTrackingState.RememberLocation`, on by default, that pages can set. While it is off, the folder and file must stay out of the cookie and must not be restored in a later session, and the choice itself must persist. Existing cookies and users who never touch it must see no difference.

When the cookie is saved, the page style, the deleted-files flag, the folder, the file and the diff settings all go in unconditionally. When it is loaded, folder and file are assigned back just as unconditionally. The display preferences and the last location are therefore tied together: the only way to lose the location is to lose the whole cookie. The two are different in nature. A diff tool is a lasting choice, while a folder is just where someone happened to stop.

The need is a switch that separates them, and it belongs in this class because both the saving and the loading happen here. Code in the source-control project already reads and sets FolderId, FileId and the other preferences through ProjectTrackingState, so a static property of the same shape is what a settings page would expect. I leave the folder and file setters alone. Within a session the location must keep working, whatever the switch says; only its trip through the cookie is optional.

Leaving the two keys out on save is not enough by itself. Convert.ToInt32 on a missing cookie value gives 0, so the present load would put folder 0 and file 0 into the session, which looks like a real selection instead of no selection. The load therefore has to skip both assignments when the cookie says the location is not kept. The session then holds whatever it held before, which for a fresh session is probably the properties' own unset value.

The switch has to survive the session as well, so it needs a key in the cookie. I write that key only when the switch is off. With it on, the cookie has exactly the same keys in the same order as today, so nothing changes for people who never use it. The default needs care on the reading side: Convert.ToBoolean on a null string returns false, and applying it directly would turn the feature off for every cookie already stored in a browser. An absent cookie or an absent key must be tested for explicitly and read as true.

Order matters too. SendCookies saves before it loads, so a page that picks a folder early in a new session can trigger a save before anything has been copied from the request. If the switch simply defaulted to true in an empty session, that save would write the folder out and drop the stored opt-out. I avoid this by having the getter fall back to the request cookie when the session has no value. The load checks the cookie itself, not the property, because the question there is whether that particular cookie contains a location. If someone turns the switch back on during the first request, the old cookie still has no folder to restore, and asking the property would bring the zeros back.

Take folder 12 and file 40. Today the saved cookie contains CurrentFolder=12 and CurrentFile=40, and the next session loads 12 and 40. With the switch on, the result is identical. With it off, the cookie contains RememberLocation=False and neither number, and the next session assigns neither property, while page style, deleted files and diff settings are restored as before.

For a second case, a browser holds RememberLocation=False, and a page in a new session sets FolderId to 12 before SendCookies runs. The getter finds nothing in the session, reads False from the request cookie, and the save writes the opt-out again without the 12. The load then skips the location, so 12 remains current for this session. A malformed value for the new key raises FormatException, just as a malformed ShowDeletedFiles value does on load.

Tests should pin down the unchanged key list with the switch untouched, a cookie without the new key still restoring its folder and file, the off case omitting both numbers and never loading 0, and the early-save case keeping the opt-out. One more should turn the switch on again and check that the location returns to the next cookie written. The header comment and the comment about what travels through the cookie also need to mention the condition.

@@ -5,7 +5,8 @@
  * PreferencesChanged. SendCookies, meant to be called on each request, writes the cookie when that
  * flag is set. Once per session, it also copies the request cookie back into the session through
  * the same setters. ProjectId falls back to a stored-procedure lookup keyed by User, which
- * redirects to the login page when no user is in session.
+ * redirects to the login page when no user is in session. While RememberLocation is off, the
+ * current folder and file stay in the session only and are left out of the cookie.
  */
 using System;
 using System.Web;
@@ -72,9 +73,18 @@
 				cookie.Values.Add( "MainPageStyle", MainSCPageStyle.ToString() );
 				cookie.Values.Add( "ShowDeletedFiles", ShowDeletedFiles.ToString() );
 				// ProjectId is not written here; only folder, file, page style, the deleted-files
-				// flag and the diff settings travel through the cookie.
-				cookie.Values.Add( "CurrentFolder", FolderId.ToString() );
-				cookie.Values.Add( "CurrentFile", FileId.ToString() );
+				// flag and the diff settings travel through the cookie, folder and file only while
+				// RememberLocation is on.
+				if( RememberLocation )
+				{
+					cookie.Values.Add( "CurrentFolder", FolderId.ToString() );
+					cookie.Values.Add( "CurrentFile", FileId.ToString() );
+				}
+				else
+				{
+					// Only the off state is written; a cookie without this key means on.
+					cookie.Values.Add( "RememberLocation", false.ToString() );
+				}
 				cookie.Values.Add( "DiffTool", DiffTool );
 				cookie.Values.Add( "DiffToolParams", DiffToolParams );
 				
@@ -102,10 +112,14 @@
 					MainSCPageStyle = Convert.ToInt32( cookie.Values["MainPageStyle"] );
 					// Show deleted files
 					ShowDeletedFiles = Convert.ToBoolean( cookie.Values["ShowDeletedFiles"] );
-					// Folder Id
-					FolderId = Convert.ToInt32( cookie.Values["CurrentFolder"] );
-					// File Id
-					FileId = Convert.ToInt32( cookie.Values["CurrentFile"] );
+					// Without a stored location the missing keys would load as 0
+					if( CookieKeepsLocation( cookie ) )
+					{
+						// Folder Id
+						FolderId = Convert.ToInt32( cookie.Values["CurrentFolder"] );
+						// File Id
+						FileId = Convert.ToInt32( cookie.Values["CurrentFile"] );
+					}
 					// Diff tool
 					DiffTool = cookie.Values["DiffTool"];
 					// Diff tool params
@@ -235,6 +249,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the current folder and file are kept in the cookie for later sessions; reads as
+		/// true unless it has been turned off.
+		/// </summary>
+		public static bool RememberLocation
+		{
+			get
+			{
+				// SendCookies saves before it loads, so an empty session asks the request cookie;
+				// otherwise an early save would drop a stored opt-out.
+				if( HttpContext.Current.Session["RememberLocation"] == null )
+					return CookieKeepsLocation( HttpContext.Current.Request.Cookies["SourceControlPreferences"] );
+
+				return Convert.ToBoolean( HttpContext.Current.Session["RememberLocation"] );
+			}
+			set
+			{
+				HttpContext.Current.Session["RememberLocation"] = value.ToString();
+				PreferencesChanged = true;
+			}
+		}
+
+		private static bool CookieKeepsLocation( HttpCookie cookie )
+		{
+			if( cookie == null || cookie.Values["RememberLocation"] == null )
+				return true;
+
+			return Convert.ToBoolean( cookie.Values["RememberLocation"] );
+		}
+
 		public static bool ShowDeletedFiles
 		{
 			get
